The test dialog can only exercise its size sequence once per run of the app. The size list is shared by all instances and used up as nested dialogs open, so after four of them every later one gets the default size. The running count also only ever grows. Testers should be able to start over from inside an open dialog. Afterwards that dialog counts as the first one and shows 1, and the next nested dialogs go through Large, Medium, Small and ExtraSmall again. Opening and closing dialogs should otherwise work as today.

This component exists to try out nested dialogs at different sizes, and its whole state sits in two static fields. The count starts at 0 and each initialization adds one. The size list starts with Large, Medium, Small and ExtraSmall, and every nested dialog takes one entry away. Neither field has a way back: the comments on them say outright that the count is never reset and that consumed sizes are never put back.

For a test tool that is awkward. Starting from a fresh process, the first dialog shows 1 and its child is Large, then come Medium, Small and ExtraSmall. The fifth child finds an empty list and gets the default Size value, and so does every one after it. Closing all the dialogs changes nothing, because static fields outlive the instances. Looking at the Large layout a second time means restarting the app, which is a high price for one click's worth of checking.

I considered letting the list wrap around by itself, putting each size back at the end once it is used. That would remove the case where the default size is used, and that case is itself worth seeing in a test dialog. It would also leave the count growing. An explicit reset keeps the present sequence exactly as it is for anyone who does not ask for a restart, and it covers both pieces of state at once. So I add a third button, labelled 重置, after the close button.

The value the count goes back to needs some thought. Zero is the field's initial value, but no dialog normally shows 0, since initialization has already added one by the time anything renders. Resetting to 0 would make the open dialog show 0 and title its child 弹框0. The dialog where the button is clicked is still on screen, so I count it as the first and set the value to 1. Take a dialog showing 6 with the list already empty: today its next child is titled 弹框6 and has the default size. After a reset the same dialog shows 1, and its next child is titled 弹框1, is Large and shows 2, just like the first nested dialog of a fresh run.

For the sizes I want the full sequence written down once, so it moves into a read-only array, and the working list is built from that array both at start-up and on reset. Static initializers run in textual order, so the array has to be declared above the list; the other way round, the list's constructor would receive null and the type would fail to initialize. The reset builds a new list, so the array itself is never consumed.

The new button follows the pattern of the existing ones: an onclick attribute holding an event callback whose receiver is the dialog. Because the dialog is the receiver, it should render again after the handler, so the number changes without an explicit refresh call. The handler is synchronous, so it is passed as an Action. The sequence numbers carry on from 11, which leaves the existing ones untouched.

Some edges follow from the state being shared. Dialogs lying underneath are not told about a reset; they probably keep their old number until something makes them render again, which is already how they behave when the count goes up. If the tester resets and then closes everything, the next dialog opened from elsewhere shows 2, because the one that was reset took number 1. I accept that, since the aim is to restart from the dialog in hand. Resetting in a fresh first dialog changes nothing visible.

A test should open five nested dialogs, reset in the last one and check that it shows 1, then open four more and expect Large, Medium, Small and ExtraSmall in that order. Resetting twice in a row should give the same result as resetting once. The comments that call the state permanent become false, so the file header and both field summaries have to describe the reset as well.

@@ -1,8 +1,9 @@
 /*
- * Test dialog that displays a running instance count and can either close itself or open another
- * copy of itself. Each click on the first button takes the next size from a static list shared by
- * all instances. It then opens a nested TestDialogComp through AlertDialog with that size and a
- * title built from the current count.
+ * Test dialog that displays a running instance count and can open another copy of itself, close
+ * itself or reset the shared test state. Each click on the first button takes the next size from a
+ * static list shared by all instances. It then opens a nested TestDialogComp through AlertDialog
+ * with that size and a title built from the current count. The last button restarts the count and
+ * refills the size list, so the sequence can be run again without restarting the app.
  */
 #pragma warning disable CS1591
 #pragma warning disable ASP0006
@@ -19,15 +20,21 @@
     public class TestDialogComp : BaseDialog<DialogResult>
     {
         /// <summary>
-        /// Static, so the count is shared by every instance and never reset; each
-        /// OnInitializedAsync adds one.
+        /// Static, so the count is shared by every instance; each OnInitializedAsync adds one.
+        /// Only ResetTestState sets it back.
         /// </summary>
         private static int index = 0;
         /// <summary>
-        /// Sizes are consumed and never put back. After four nested dialogs the list is empty, and
-        /// FirstOrDefault returns the default Size value.
+        /// The full size sequence, in the order nested dialogs use it. Must stay above sizes, which
+        /// is initialized from it.
         /// </summary>
-        private static List<Size> sizes = new List<Size>() { Size.Large, Size.Medium, Size.Small, Size.ExtraSmall };
+        private static readonly Size[] allSizes = { Size.Large, Size.Medium, Size.Small, Size.ExtraSmall };
+        /// <summary>
+        /// Sizes still to be used. They are consumed and only put back by ResetTestState. After four
+        /// nested dialogs without a reset the list is empty, and FirstOrDefault returns the default
+        /// Size value.
+        /// </summary>
+        private static List<Size> sizes = new List<Size>(allSizes);
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -53,6 +60,14 @@
                 __builder2.AddMarkupContent(11, "关闭");
             }));
             __builder.CloseComponent();
+            __builder.AddMarkupContent(12, "\r\n");
+            __builder.OpenComponent<Button>(13);
+            __builder.AddAttribute(14, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, new Action(ResetTestState)));
+            __builder.AddAttribute(15, "ChildContent", (RenderFragment)(__builder2 =>
+            {
+                __builder2.AddMarkupContent(16, "重置");
+            }));
+            __builder.CloseComponent();
         }
 
 
@@ -61,6 +76,17 @@
         {
             index++;
             return base.OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// Restarts the test sequence from this dialog: all sizes are available again, and this
+        /// dialog counts as the first one.
+        /// </summary>
+        private void ResetTestState()
+        {
+            // 1 rather than 0: this dialog is still open and has already been counted.
+            index = 1;
+            sizes = new List<Size>(allSizes);
         }
 
         private async Task OnClick()
